The network status panel repeats itself: its two labels are configured by matching blocks of assignments, going online and going offline each have their own visibility routine, and localized text is looked up with the same long expression every time. The one-shot sign-on response also depends on a remembered delegate, so two clicks before an answer leave one handler attached for good, and it can raise stray error boxes later. Tidy this up so each rule is stated once and every click's handler detaches itself. Apart from that leftover handler, what the user sees stays the same.

The panel holds two labels that occupy the same spot, and InitializeComponent configures each with its own run of assignments. Dock is Fill, Location is the origin and TextAlign is MiddleRight in both runs; only the Name and the initial Visible value differ. Because the labels take turns in one place, their layout has to match, and today that agreement is kept by hand. Someone who adjusts the alignment of one label and forgets the other gets text that jumps when the status changes.

The status switch has the same shape. SwitchToOnline hides signOn and shows aliasDisplay, SwitchToOffline hides aliasDisplay and shows signOn, and the only real difference is that going online first copies UserAlias into the alias label. The rule underneath, that exactly one of the two labels is visible afterwards, is spread over two methods that each have a single call in the status handler.

The third repetition is the text lookup. Sign_On, Server_Not_Available and Login_Error all go through ResManager.GetString with CurrentCulture as the second argument, and the data manager is spelled out twice in each expression. In the error box this buries the two keys, which are the only interesting part of those lines.

The fourth point is more than cosmetic. signOn_Click creates a delegate, stores it in the reachedServerChange field and subscribes it; the response handler removes whatever the field holds and sets it to null. The field has room for one delegate, while nothing in the click handler prevents a second subscription before the first answer arrives. The comment in the handler promises a single response per click, and that promise holds only while clicks and answers alternate.

Take two separate left clicks before any answer. The first subscribes a delegate and stores it, the second subscribes another and overwrites the field. When the controller raises the change, both subscriptions run. The first run removes one of them and clears the field; the second finds null, skips the removal and leaves one subscription behind. From then on every raise reaches that leftover, and each time ReachedServer is false it shows the error box, even if nobody clicked. A later click does not cure it, because its answer again removes only one of the two subscriptions present.

The field is not needed at all. Delegate removal compares target and method, not the reference, so a freshly built ReachedServerChange over the same method on the same panel removes a matching subscription. If the handler always performs that removal, each run takes away exactly one subscription. With the two clicks above, the first run leaves one, the second leaves none, and the next raise does not reach the panel. For one click and one answer the result is what it is today: one subscription added, one removed, and a box only if the server was not reached.

I consider keeping the field and refusing a second click while it is set. That also avoids the leftover, but it changes what a click does: the second one no longer pings, and if an answer never comes the sign-on label goes dead. Detaching unconditionally is smaller and keeps every click pinging. It does mean that two overlapping clicks still produce two boxes on the first failed answer, as they do now. Merging those into one is a separate decision about behaviour, and I leave it alone.

For the labels I prefer a small factory method taking the name and the starting visibility over a loop or a helper that mutates existing labels. Each field then gets its value in one statement, and the shared layout has one home. With "aliasDisplay" and false, the result has the same dock, location, alignment, name and hidden state as the present block gives; with "signOn" and true, it is the visible label. The assignments keep their order inside the method. The labels are now fully configured before the panel's Size is set rather than after, which should not matter because neither has been added to the panel at that point.

For the switch I want one method that takes the label to hide and the label to show. A single boolean written to both Visible properties is shorter, but one of the two directions would then show its label before hiding the other. Passing the labels preserves the present order both ways. When Online is true, the alias text is set, signOn becomes hidden and aliasDisplay becomes visible; when it is false, aliasDisplay becomes hidden and signOn becomes visible. These are the same assignments in the same sequence as now.

The alias assignment moves into the online branch itself, because it belongs to going online and not to swapping labels. It still runs before either label changes visibility, so the alias never appears with an outdated text. The offline branch continues to leave the alias text untouched.

The lookup helper reads from myDataMan, so it works only once that field is assigned. InitControl stores the data manager in its first statement and sets the sign-on text afterwards, so the value is in place, and it is the same object the data parameter refers to. CurrentCulture is still read at every lookup and not remembered, so an error box shown later follows whatever culture the data manager reports at that moment. The three keys stay exactly as they are.

Nothing changes for code that uses the panel. The main form constructs a NetworkStatusDisplay without arguments and then calls InitControl with its data manager and controller, and both signatures stay as they are. Everything I remove is private, and so is everything I introduce. The subscription still happens before PingServer, which matters if the controller raises the change during that call, and the comment saying so stays next to it.

The comment on the field disappears with the field, since it explains a need that no longer exists. In its place the handler needs a short remark that an equal delegate is sufficient for removal, because a reader may otherwise suspect that building a new one removes nothing. The existing remark about a single response per click can stay, and it becomes accurate for overlapping clicks as well.

A test should pin the subscription behaviour first: click twice, raise the change once with ReachedServer false, then raise it again and expect no further box. It should also cover a single click with the server reached, where no box appears and nothing stays attached. For the switch, toggling Online to true and back should leave exactly one label visible each time, with the alias text equal to UserAlias after going online. The error box probably needs a seam before this can run unattended, so a manual check of these cases may have to do at first.

@@ -22,11 +22,6 @@
 		private SelteMexController myController = null;
 		private System.Windows.Forms.Label aliasDisplay = null;
 		private System.Windows.Forms.Label signOn = null;
-		/// <summary>
-		/// Keeps the exact delegate added in signOn_Click so the handler can remove that same
-		/// instance.
-		/// </summary>
-		private ReachedServerChange reachedServerChange;
 		private bool ignoreClick = false;
 
 		public NetworkStatusDisplay()
@@ -38,23 +33,11 @@
 		{
 			this.SuspendLayout();
 
-			aliasDisplay = new Label();
-			signOn = new Label();
+			aliasDisplay = CreateLabel("aliasDisplay", false);
+			signOn = CreateLabel("signOn", true);
 
 			this.Size = new Size(148, 12);
 			
-			aliasDisplay.Dock = System.Windows.Forms.DockStyle.Fill;
-			aliasDisplay.Location = new System.Drawing.Point(0, 0);
-			aliasDisplay.Name = "aliasDisplay";
-			aliasDisplay.Visible = false;
-			aliasDisplay.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-
-			signOn.Dock = System.Windows.Forms.DockStyle.Fill;
-			signOn.Location = new System.Drawing.Point(0, 0);
-			signOn.Name = "signOn";
-			signOn.Visible = true;
-			signOn.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-
 			signOn.MouseEnter +=new EventHandler(signOn_MouseEnter);
 			signOn.MouseLeave +=new EventHandler(signOn_MouseLeave);
 			signOn.MouseDown += new MouseEventHandler(signOn_MouseDown);
@@ -68,11 +51,35 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Creates one of the labels that share the panel's area. Both need the same layout, so
+		/// that the text stays in place when they are switched.
+		/// </summary>
+		private static Label CreateLabel(string name, bool visible)
+		{
+			Label label = new Label();
+			label.Dock = System.Windows.Forms.DockStyle.Fill;
+			label.Location = new System.Drawing.Point(0, 0);
+			label.Name = name;
+			label.Visible = visible;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			return label;
+		}
+
+		/// <summary>
+		/// Looks up a localized text in the data manager's current culture. Only valid once
+		/// InitControl has stored the data manager.
+		/// </summary>
+		private string GetText(string key)
+		{
+			return myDataMan.ResManager.GetString(key, myDataMan.CurrentCulture);
+		}
+
 		public void InitControl(DataManager data, SelteMexController controller)
 		{
 			myDataMan = data;
 			myController = controller;
-			signOn.Text = data.ResManager.GetString("Sign_On", data.CurrentCulture);
+			signOn.Text = GetText("Sign_On");
 			// The alias text is refreshed once validation finishes, even while the label is still
 			// hidden.
 			myController.FinishedValidatingUser +=new FinishedValidatingUser(myController_FinishedValidatingUser);
@@ -90,25 +97,22 @@
 		{
 			if (myDataMan.Online == true)
 			{
-				SwitchToOnline();
+				aliasDisplay.Text = myDataMan.UserAlias;
+				SwitchLabel(signOn, aliasDisplay);
 			}
 			else
 			{
-				SwitchToOffline();
+				SwitchLabel(aliasDisplay, signOn);
 			}
 		}
 
-		private void SwitchToOnline()
+		/// <summary>
+		/// Replaces one label with the other, hiding the old one first.
+		/// </summary>
+		private static void SwitchLabel(Label toHide, Label toShow)
 		{
-			aliasDisplay.Text = myDataMan.UserAlias;
-			signOn.Visible = false;
-			aliasDisplay.Visible = true;
-		}
-
-		private void SwitchToOffline()
-		{
-			aliasDisplay.Visible = false;
-			signOn.Visible = true;
+			toHide.Visible = false;
+			toShow.Visible = true;
 		}
 
 		private void signOn_MouseEnter(object sender, EventArgs e)
@@ -126,10 +130,9 @@
 		{
 			if (!ignoreClick)
 			{
-				reachedServerChange = new ReachedServerChange(this.myController_ReachedServerChange);
 				// Subscribing before PingServer means a change raised during that call is still
 				// caught.
-				myController.ReachedServerChange += reachedServerChange;
+				myController.ReachedServerChange += new ReachedServerChange(myController_ReachedServerChange);
 				myController.PingServer();
 			}
 		}
@@ -153,20 +156,17 @@
 
 		private void myController_ReachedServerChange() 
 		{ 
-			if (reachedServerChange != null)
-			{
-				// Unsubscribes at once, so each sign-on click gets a single response.
-				myController.ReachedServerChange -= reachedServerChange;
-				reachedServerChange = null;
-			}
+			// Unsubscribes at once, so each sign-on click gets a single response. A new delegate
+			// is enough for this, because removal compares target and method.
+			myController.ReachedServerChange -= new ReachedServerChange(myController_ReachedServerChange);
 
 			if (myDataMan.ReachedServer == false)
 			{
 
 				borderlessMessageBox.Show(
 					myDataMan, 
-					myDataMan.ResManager.GetString("Server_Not_Available", myDataMan.CurrentCulture), 
-					myDataMan.ResManager.GetString("Login_Error", myDataMan.CurrentCulture), 
+					GetText("Server_Not_Available"), 
+					GetText("Login_Error"), 
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Exclamation);
 			}
